The usage history dialog lists every entry for one item but never says how many there are. Once the history is longer than the grid can show, the user has to scroll and count rows to learn how often something was read, heard or watched, which is the most obvious question to ask of such a list.

Show the total in the dialog, worded for the item's media type (read, listened to or viewed), with a plain count of entries for any other type. It must stay right as entries are added or removed. An empty list needs no total.

The dialog already knows how many entries it holds, because ToggleControls reads this.listOfUsageHistory.Count. These lines use it only for one comparison, Count < 1, to tell an empty list from a filled one. One entry and forty entries are therefore the same to that check, and the number never reaches the user. The one label here that speaks about the contents is emptyListLabel, with the text "No items to display in this list.", and that says something only when there is nothing to count.

The total has to be on screen as soon as the dialog opens and has to follow every change to the list. ToggleControls is the natural hook, since it already depends on the same Count. The method just above it ends by calling ToggleControls after dealing with the grid's focus, which is probably the reload path after an add, edit or removal. The initial setup probably calls it too, once the grid is bound, and that is worth confirming. Updating the total at the top of ToggleControls keeps the number and the empty-list state in step without a second set of calls to remember.

I considered putting the number in the window title or in headerLabel. Both probably carry fixed wording about the item's history, and appending a changing number would mean rebuilding that wording on each change. Counting the grid's rows is another option, but that ties the figure to how the grid presents its data, while the list object is what ToggleControls already trusts. A separate label, usageCountLabel, fed from Count, is simpler and leaves the existing texts alone.

The wording follows the media name, which I expect to be PRINT, MUSIC or MOVIE, as those should be the names the dialog's titles already depend on. The label then reads as a sentence: "Read", "Listened to" or "Viewed", followed by "once" or a number of times. Any other name falls to a neutral count of entries, so an unfamiliar type still gets a correct total and not a wrong verb. The singular needs its own form in both branches, because "1 times" and "1 entries" would look careless.

Take a PRINT item with twelve entries. Under the present lines 12 < 1 is false and that is all that becomes of the number; no label states it. With the new lines the label shows "Read 12 times." If eleven of them are removed, the next pass through ToggleControls gives "Read once." A MUSIC item with three entries shows "Listened to 3 times.", and an item of some other type with one entry shows "1 entry."

The empty list deserves care. When Count is below 1 the label's text is set to String.Empty and the method returns, so the existing message in the grid area stands alone and no "Read 0 times." sits beneath it. Clearing the text matters as much as skipping it: removing the last entry must not leave "Read once." behind. The figure counts entries, not distinct days, so two entries on the same date count as two, which matches a list where each row is one use.

The label needs the usual designer pieces: a field, its construction, its properties and its place in Controls. I put it at 59, 269 with a width of 238, which should fall in the free strip below the grid and to the left of the Done button; opening the dialog once will confirm that nothing overlaps. It takes TabIndex 119, the number after emptyListLabel, and as a plain Label it takes no focus. The calling control only reads MostRecentDateAsOrdinal after the dialog closes, and nothing here touches that value.

A test should pin the text for counts of 0, 1 and 2 with each of the three media names, plus one unknown name for the neutral wording. It should also go from one entry to none and back to one on the same open dialog, since a stale label is the likeliest mistake. The enabled state of the Edit and Remove buttons is worth asserting alongside, because the call now shares ToggleControls with that logic.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label headerLabel;
 		private Janus.Windows.GridEX.GridEX usageItemListGrid;
 		private System.Windows.Forms.Label emptyListLabel;
+		private System.Windows.Forms.Label usageCountLabel;
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button editButton;
 		private System.Windows.Forms.Button addButton;
@@ -99,6 +100,7 @@
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.usageItemListGrid = new Janus.Windows.GridEX.GridEX();
 			this.emptyListLabel = new System.Windows.Forms.Label();
+			this.usageCountLabel = new System.Windows.Forms.Label();
 			this.removeButton = new System.Windows.Forms.Button();
 			this.editButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
@@ -188,6 +190,13 @@
 			this.emptyListLabel.UseMnemonic = false;
 			this.emptyListLabel.Visible = false;
 			// 
+			// usageCountLabel
+			// 
+			this.usageCountLabel.Location = new System.Drawing.Point(59, 269);
+			this.usageCountLabel.Name = "usageCountLabel";
+			this.usageCountLabel.Size = new System.Drawing.Size(238, 17);
+			this.usageCountLabel.TabIndex = 119;
+			// 
 			// removeButton
 			// 
 			this.removeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -265,6 +274,7 @@
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.emptyListLabel);
+			this.Controls.Add(this.usageCountLabel);
 			this.Controls.Add(this.usageItemListGrid);
 			this.Controls.Add(this.headerLabel);
 			this.Controls.Add(this.pictureBox);
@@ -399,8 +409,44 @@
 			ToggleControls();
 		}
 		
+		/// <summary>
+		/// States how often the item has been used in the wording of its media type; any other
+		/// media name gets a neutral count of entries.
+		/// </summary>
+		private void ShowUsageCount()
+		{
+			int count = this.listOfUsageHistory.Count;
+
+			// The empty-list message already covers this case.
+			if(count < 1)
+			{
+				this.usageCountLabel.Text = String.Empty;
+				return;
+			}
+
+			string times = (count == 1) ? "once" : count.ToString() + " times";
+
+			switch(this.mediaTypeOfCollectionuItem.Name)
+			{
+				case "PRINT":
+					this.usageCountLabel.Text = "Read " + times + ".";
+					break;
+				case "MUSIC":
+					this.usageCountLabel.Text = "Listened to " + times + ".";
+					break;
+				case "MOVIE":
+					this.usageCountLabel.Text = "Viewed " + times + ".";
+					break;
+				default:
+					this.usageCountLabel.Text = (count == 1) ? "1 entry." : count.ToString() + " entries.";
+					break;
+			}
+		}
+
 		private void ToggleControls()
 		{
+			ShowUsageCount();
+
 			// The Add button is never disabled here, so an empty list can still receive its first
 			// entry.
 			if(this.listOfUsageHistory.Count < 1)
